A train usually touches a switch with several wheel points, each tagged "trainpoint". The switch only keeps a yes/no flag for whether a train is present. The first wheel to leave clears that flag while the wheels behind it are still on the rails. From then on, a click can throw the switch under a moving train. Later wheels and carriages are then sent down the other route, and the highlight comes back too early. The switch should count as occupied until every wheel that entered has left. A wheel destroyed on the piece should not keep the switch blocked forever.

Today the switch's occupied state is a single `hay_tren` bool. `OnTriggerEnterNew` sets it to true for any object tagged "trainpoint", and `OnTriggerExitNew` sets it back to false for any such object. Both `FixedUpdate`, which restores the highlight, and `changeState`, which accepts or rejects a click, check `!hay_tren`. The flag therefore means "the last trainpoint event was an enter", not "a train is on the piece".

That is only the same thing if exactly one trainpoint is ever on the piece at a time. Each trainpoint carries its own `TrainWheelsMove` and gets its own route through `setTipoVia`, so there are probably several per train, at least one per wheel set. Take a train whose front and rear wheel points are both on a 2x2 switch set straight. Front enters, rear enters, and the flag is true twice. Front leaves and the flag goes false while the rear point is still driving the straight type 4 route. A click now passes the check in `changeState`, flips `state` to `MODO_CURVA` and plays the animations. Any trainpoint that enters after that, such as a following carriage, is given type 2 or 6 with the curve centre, so the train is split across both routes. The highlight comes back too, because `FixedUpdate` sees `animacion` true, no animation playing and `hay_tren` false.

The fix is to track which trainpoints are on the piece rather than the last event. I could replace the bool with an int counter, incremented on enter and decremented on exit. That is simple, but it trusts that enters and exits always pair up exactly. The switch registers itself in four cells, or six for type 3, through `ViasIndex`, and I have not checked how the trigger dispatch behind `OnTriggerEnterNew` treats a piece that spans several cells. If it ever reports the same wheel twice, a counter would never return to zero and the switch would stay blocked. Keeping a `List<GameObject>` of the wheels themselves avoids that. Enter adds the wheel only if it is not already present, and exit removes exactly that wheel, so duplicate reports are harmless. That needs `System.Collections.Generic`, so the import is part of the change.

The list brings one edge case the bool also had in a different form. A wheel destroyed while on the piece, for example when a train is removed after a crash, will probably never report an exit. It would stay in the list and lock the switch for the rest of the level. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So the occupancy check walks the list backwards, drops null entries and only then looks at the count. I use a plain indexed loop rather than a predicate so it reads like the rest of the file and needs nothing beyond the list itself.

I put that check in one small private method, `hayTren()`. `FixedUpdate` and `changeState` both call it in place of reading the field. Keeping one definition of "occupied" means the click guard and the highlight release cannot drift apart, which matters because they must agree for the highlight to behave. The method is private, so nothing outside the class depends on it. The bool field is gone, and the only writers of `hay_tren` were the two trigger methods.

The enter path otherwise stays as it is. Every trainpoint that enters still sets `animacion`, still calls `high.setDisabled()`, and still gets its route from the current `state` and `tipo_bifurcacion`. Since the switch cannot be thrown while any wheel is listed, all wheels of one train now see the same `state`. The exit path still sends type 0 with `cx`, `cz` and `ang` to the leaving wheel. Removing a wheel that was never added, for instance one already on the piece when the scene started, just does nothing. There is no count to go negative.

Here is the same two-point train under the new lines. Front enters and the list holds one entry. Rear enters and it holds two. Front leaves and it holds one, so `hayTren()` is true. A click now goes to the `else` branch of `changeState` and calls `high.setError()`, and `state` stays `MODO_RECTA`. `FixedUpdate` keeps the highlight off. Rear leaves and the list is empty. On the next fixed step, with no animation playing, `high.setEnabled()` runs and `animacion` is cleared. A click after that throws the switch as before.

For a single trainpoint that is not destroyed on the piece, the old and new behaviour are the same. One enter blocks, one exit frees, and the highlight returns on the following `FixedUpdate`. So levels with single-point trains play exactly as before unless a wheel is destroyed on the piece. Apart from that, only the case of overlapping wheel points changes, and that case was wrong.

A test should drive `OnTriggerEnterNew` with two distinct trainpoint objects, then exit one, and check that `changeState` leaves `state` unchanged and reports an error. It should check that the state does flip after the second exit. A second case should enter the same object twice and exit it once, then expect the switch to be free. A third should destroy an entered object without an exit and confirm that the next click is accepted.

The comments need matching updates. The one above the enter branch now talks about wheels and says when the highlight returns. The one in `FixedUpdate` now says "no wheel is left on the piece". A short note in the exit branch explains that only the leaving wheel is released. The comment in `changeState` about a switch "carrying a train" stays true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,7 +23,8 @@
 	private int MODO_RECTA;
 	private int MODO_CURVA = 1;
 	private int state;
-	private bool hay_tren;
+	// Every trainpoint currently on the piece; the switch is occupied while any of them remains.
+	private List<GameObject> ruedas = new List<GameObject>();
 	private bool animacion;
 	private HighlightPlane high;
 	
@@ -129,9 +131,10 @@
 		tipoVia = 2;
 		if(other.tag == "trainpoint")
 		{
-			// A train on the piece blocks switching, and its highlight stays off until the train
-			// leaves.
-			hay_tren = true;
+			// Any wheel on the piece blocks switching, and its highlight stays off until every
+			// wheel has left. A wheel reported twice still counts once.
+			if(!ruedas.Contains(other))
+				ruedas.Add(other);
 			animacion = true;
 			high.setDisabled();
 			script = other.GetComponent<TrainWheelsMove>();
@@ -180,18 +183,31 @@
 		TrainWheelsMove script;
 		if(other.tag == "trainpoint")
 		{
-			hay_tren = false;
+			// Only this wheel is released; the piece stays occupied while any other wheel is on it.
+			ruedas.Remove(other);
 			script = other.GetComponent<TrainWheelsMove>();
 			// Type 0 tells the wheel it has left the switch.
 			script.setTipoVia(0,(transform.rotation * Vector3.right),cx,cz,ang,false);
 		}
 	}
 	
+	private bool hayTren()
+	{
+		int n;
+		// A wheel destroyed while on the piece never reports leaving, so it no longer counts.
+		for(n = ruedas.Count - 1; n >= 0; n--)
+		{
+			if(ruedas[n] == null)
+				ruedas.RemoveAt(n);
+		}
+		return ruedas.Count > 0;
+	}
+	
 	public override void FixedUpdate()
 	{
-		// The highlight comes back only once both animations have ended and no train is on the
-		// piece.
-		if(animacion && !transform.parent.animation.isPlaying && !palanca.animation.isPlaying && !hay_tren)
+		// The highlight comes back only once both animations have ended and no wheel is left on
+		// the piece.
+		if(animacion && !transform.parent.animation.isPlaying && !palanca.animation.isPlaying && !hayTren())
 		{
 			high.setEnabled();
 			animacion = false;
@@ -208,7 +224,7 @@
 		int i;
 		// A switch that is animating or carrying a train refuses the click and flashes the error
 		// highlight.
-		if(!transform.parent.animation.isPlaying && !palanca.animation.isPlaying && !hay_tren)
+		if(!transform.parent.animation.isPlaying && !palanca.animation.isPlaying && !hayTren())
 		{
 			WorldUpdater.num_clicks++;
 			high.setClick();
